JSON text can only replace a table as a whole today: AddJsonData throws away every row the text does not mention. A caller holding a few changed rows must resend the full table or lose the rest. We want to update, add or drop single rows by index and leave all others alone. Changes made before the table has loaded must survive the load and must not stop it; if the load fails, they should still show. A later full replacement wins over changes still waiting. Updates with a row lacking an index are refused whole. Existing calls behave as before.

The table has two sources today. A stream load delivers an array to setParams, which adds each row under its index, and AddJsonData builds a fresh dictionary from JSON text and passes it to AddData. AddData clears the current dictionary and then assigns the new one to data, so whatever the text leaves out is gone.

That is right for a full snapshot and wrong for a small change. Take a table with rows "1", "2" and "3" and a text holding only a new row "2". Through AddJsonData the table ends with the single row "2". With a row-level update it ends with "1" and "3" untouched and "2" carrying the new values. If the text held a row "4" instead, the table would have four rows.

I do not want to bend AddJsonData into this. Its name suggests adding, but what it does is replace, and its callers may rely on stale rows vanishing. A flag on it would also put two quite different meanings behind one call. A separate MergeJsonData with the same two forms, plain text or a JsonData with a key, keeps the old contract intact and is easy to find beside it.

An update also needs a way to drop a row, because leaving a row out now means keeping it. RemoveRows takes the indices to drop. An index that is not in the table has no effect, since Dictionary.Remove simply returns false, and a null index is passed over because it can never be a key. The indices are all collected before the table is touched, so passing the table's own keys is safe.

The harder part is timing. If an update writes straight into an empty table that is still waiting for its load, the table suddenly has rows, and Start takes a table with rows as cached and skips the load. The result would be a table holding only the updated rows, for good. If the load is already running, the arriving rows would probably overwrite the update instead.

So changes go through pendingRows first. While the table is empty and not marked loaded they stay there, and setParams puts them on top once it has added the arriving rows. With row "2" updated early and a stream bringing "1", "2" and "3", the final table has all three, with "2" from the update. When the table already has rows, or is marked loaded, the changes are applied at once.

A table filled by AddJsonData is the reason the readiness test cannot be isLoaded alone. Nothing in AddData marks the table loaded, so updates to such a table could wait for a stream that never comes. Testing data.Count as well covers that. The price is that a Load started by hand over a table that already has rows may still overwrite an update made in between; I accept that, since holding rows back there would hide changes from a table that is in use.

Removals have to wait in the same way, and their order against updates matters. I keep one dictionary in which a null value stands for a removal. Removing "2" and then updating "2" leaves the update, and the reverse leaves the removal, because the last entry for an index wins. Two separate collections would need extra care to keep that order straight.

A failed load needs its own decision. OnError marks the table loaded, so no rows are expected after it, and any later update would be applied at once. It would be odd for earlier ones to stay hidden, so OnError applies them before passing the message to the base class. The table then holds only the updated rows, which is what a caller would get by making the same update just after the failure.

A full replacement is the opposite case. Rows held from before it are older than the snapshot, so AddData discards them. A text that fails to parse should leave them waiting; AddJsonData returns from its catch before it gets as far as AddData, so it does. If the order is reversed and the update comes after the replacement, the table has rows and the update lands on it directly.

The index rule also differs from the stream path. In setParams a row without an index takes its position as key, which makes sense for a complete list. In a partial update the position means nothing: an unnamed first row would become "0" and could overwrite an unrelated row. MergeRows therefore logs an error and refuses the whole update. Refusing only the bad row would leave a half-applied change that is harder to notice, so rows are gathered in a local dictionary and handed over only when all of them pass.

Updated rows sit beside streamed ones, so they should get the same treatment. Some loaders override setParamExtension to adjust their rows, and MergeRows calls it before it looks at the index, because an override might supply one. AddJsonData does not run that hook, and I leave it that way, since changing what a replacement yields is a different question.

When changes are applied I write into the existing dictionary instead of building a new one. ILoadJsonUser keeps the result of GetAll as its default values, and an AddData-style swap would leave such a holder with an emptied dictionary. Changing it in place means the holder sees the updated rows. The other side of this is that nobody may update the table while looping over that same dictionary, or the enumerator will throw; the summary on MergeJsonData says so.

Tests should pin down the plain update that keeps other rows, a removal, and the removal followed by an update of the same index. They should then cover the waiting cases: an update before the load with the stream arriving afterwards, one followed by OnError, and one followed by AddJsonData, where only the replacement's rows remain. Last comes an update with one good row and one without an index, which must leave both the table and the waiting rows as they were. One situation still has to be checked in use: a component that is not loadable and has no rows keeps its changes waiting until something fills the table or marks it loaded.

@@ -3,7 +3,9 @@
  * registers the component as the instance that GetInstance returns for this T. Start calls Load
  * when the table is empty and isLoadable allows it. Load requests a T[] from the path built by
  * getApiName through LoadJsons, and the parsed array arrives in setParams to fill the table.
- * AddJsonData replaces the table from JSON text instead.
+ * AddJsonData replaces the table from JSON text instead. MergeJsonData and RemoveRows change only
+ * the rows they name. While the table is empty and not yet loaded, their changes are held and put
+ * on top of the rows that arrive.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,12 @@
 
 	protected Dictionary<string,T> data=new Dictionary<string,T>();
 
+	/// <summary>
+	/// Row changes not yet applied to data, keyed by index. A null value removes the row. The last
+	/// change for an index wins.
+	/// </summary>
+	private Dictionary<string,T> pendingRows=new Dictionary<string,T>();
+
 	public int data_count;
 	public string text;
 	public virtual string getMyApiName(){
@@ -53,6 +61,8 @@
 	}
 	public override void OnError(object message){
 		setLoaded (true);
+		// No rows will arrive any more, so held changes must not wait for them.
+		ApplyPendingRows();
 		base.OnError(message);
 	}
 	public override LoaderSetting.pathType getStreamType(){
@@ -104,6 +114,8 @@
 				Add(d.index,d as T);
 				count++;
 			}
+			// Changes made while the load was running are newer than the rows it brought.
+			ApplyPendingRows();
 		}
 		base.setParams<Tresult> (val);
 
@@ -126,6 +138,43 @@
 		this.Load<T[],LoadJsons>(getApiName());
 	}
 
+	/// <summary>
+	/// Updates or adds the rows found in json[key] and keeps all other rows. Every row needs an
+	/// index, otherwise nothing is changed. The dictionary returned by GetAll is changed in place,
+	/// so do not call this while looping over it.
+	/// </summary>
+	public void MergeJsonData(JsonData json,string key){
+		T[] ss=null;
+		try{
+			ss=JsonMapper.ToObject<T[]>(json[key].ToJson());
+		}catch(Exception){
+			Debug.LogError ("MergeJsonData no json key {0}",key);
+			return;
+		}
+		MergeRows(ss);
+	}
+	public void MergeJsonData(string json){
+		T[] ss=null;
+		try{
+			ss=JsonMapper.ToObject<T[]>(json);
+		}catch(Exception e){
+			Debug.LogError ("MergeJsonData exception {0}",e);
+			return;
+		}
+		MergeRows(ss);
+	}
+	/// <summary>
+	/// Drops the rows with the given indices. Indices that are not in the table are ignored.
+	/// </summary>
+	public void RemoveRows(IEnumerable<string> indices){
+		foreach(string index in indices){
+			if(index!=null){
+				pendingRows[index]=null;
+			}
+		}
+		ApplyPendingRowsIfReady();
+	}
+
 	public void AddJsonData(JsonData json,string key){
 		T[] ss=null;
 		try{
@@ -165,6 +214,43 @@
 		// is emptied too.
 		data.Clear();
 		data = d as Dictionary<string,T>;
+		// Held changes are older than this full table.
+		pendingRows.Clear();
+	}
+
+	private void MergeRows(T[] rows){
+		Dictionary<string,T> tt=new Dictionary<string,T>();
+		foreach(T c in rows){
+			ISetting d=c as ISetting;
+			setParamExtension(ref d);
+			// A position says nothing in a partial list, so it is not used as index here.
+			if(string.IsNullOrEmpty(d.index)){
+				Debug.LogError("MergeJsonData row without index @ {0}",typeof(T).ToString());
+				return;
+			}
+			tt[d.index]=d as T;
+		}
+		foreach(KeyValuePair<string,T> row in tt){
+			pendingRows[row.Key]=row.Value;
+		}
+		ApplyPendingRowsIfReady();
+	}
+	private void ApplyPendingRowsIfReady(){
+		// Start skips the load when the table has rows, so an empty table that is not loaded yet
+		// must stay empty. A table filled by AddJsonData has rows without being marked loaded.
+		if(data.Count>0||isLoaded()){
+			ApplyPendingRows();
+		}
+	}
+	private void ApplyPendingRows(){
+		foreach(KeyValuePair<string,T> row in pendingRows){
+			if(row.Value==null){
+				data.Remove(row.Key);
+			}else{
+				data[row.Key]=row.Value;
+			}
+		}
+		pendingRows.Clear();
 	}
 
 }
